The bird's sprite animations are each written out by hand. Enter, give-kit, eat and peck each have their own frame loop, and their frame timings are buried inside those loops, well away from where the frames are loaded. The eat timing also depends on a hard-coded frame-index split. Three of the routines repeat the same "stop the idle loop, play, restart the idle loop" steps.

I want one shared way to play a bird animation. Each sequence's timing should be declared next to its frames. What players see and hear must stay exactly the same, frame for frame.

Each bird animation routine currently does the same four jobs by hand. It stops `_idleCoroutine` if it is set and optionally switches `_crawRenderer` on. It then walks a `Sprite[]` with a fixed `WaitForSeconds` and starts a fresh `PlayIdleAnimation`. `PlayEnterAnimation` and `PlayGiveKitAnimation` are almost identical; only the array and the skip-first-frame handling differ. `PlayEatAnimation` does the same dance again, with a per-frame timing rule written as `if (i < 4) 0.05 else 0.085` inside its loop. `PlayPeckAnimation` runs its own loop on the other renderer at 0.04 s.

The weakness is that the timing of each animation is far from its frames. The sprite arrays are loaded at the top with an explicit frame count, such as `"Eat", 6`. The fact that eat frames 0–3 last 0.05 s and frames 4–5 last 0.085 s only exists as `i < 4` near the bottom. If someone changes the eat sheet to a different frame count, nothing near the load call says the loop's split must change too. The idle, enter and give-kit rates of 0.1 s and the peck rate of 0.04 s are also literals scattered through the coroutines.

The idle-loop bookkeeping is the second weak point. The doc comment on `_idleCoroutine` states the invariant: only one coroutine drives the bird renderer at a time. Today that invariant holds only because every routine remembers to stop and restart the loop in the right order. A new bird animation written by copying one of these routines could easily miss a step. The handle is also never cleared after `StopCoroutine`, so it keeps pointing at a stopped loop until a new one is assigned. That is harmless, but it does not make the state easy to reason about.

I want to pair each sprite array with its durations in one small private type, `FrameAnimation`. It holds `Frames` and a `params float[]` of durations. When fewer durations than frames are given, the last one carries over, so a single value gives a uniform rate. The eat animation gets all six values spelled out: 0.05 four times, then 0.085 twice. That reads directly against the `"Eat", 6` load beside it, and the `i < 4` rule disappears. An empty durations array throws `ArgumentException`, because there would be no sensible frame time. All five sequences are built in field initializers, so this can only happen while writing the code, never at runtime from data.

A plain `float` per animation would not cover the eat sequence, which needs two rates. A dictionary keyed by name would add lookups for no gain. The clamped array handles both the uniform and the mixed case with one rule.

On top of that I want one coroutine, `PlayBirdAnimation`, that owns the idle handover. It calls `StopIdleAnimation`, optionally reveals the renderer, and yields a shared frame loop. At the end it calls `StartIdleAnimation`. The two idle helpers keep `_idleCoroutine` consistent: stopping clears the handle, and starting first stops any existing loop. Under the current flow a second idle loop never starts while one is running, so that extra stop changes nothing visible. It just makes the invariant hold by construction.

The frame loop itself becomes a static `PlayFrames(renderer, sequence, firstFrame, afterFrame)`. Peck uses it too, on `_peckRenderer`, without touching the idle loop or the bird renderer. That matches the current peck routine, which never touches either. Peck keeps its own enable/disable around the call.

The eat sequence needs care because of its side effects. Today the eat sound and the peck overlay start right after frame 0's wait, before frame 1 is shown, and the peck coroutine is not awaited. The `afterFrame` callback reproduces this exactly: `PlayFrames` invokes it after each frame's `WaitForSeconds`, and the eat lambda returns early unless the frame is 0. The lambda captures `bigEat`, which is still computed before anything else in `PlayEatAnimation`. It is therefore still counted before `SellFish` runs, and the comment in `YesSelectedRoutine` stays true.

Renderer visibility is the other subtle part. `PlayEnterAnimation` and `PlayGiveKitAnimation` both set `_crawRenderer.enabled = true`, but `PlayEatAnimation` does not. If the bird was hidden by `Start` because the relic was not collected, today's eat frames would be assigned to a disabled renderer until the enter animation reveals it. I am not changing that, so `PlayBirdAnimation` takes a `reveal` flag that defaults to false. Enter and give-kit pass true, and eat does not.

`PlayEnterAnimation` keeps its signature, because `RoarRoutine` and `PlayEatAnimation` call it. It becomes a thin method that maps `skipFirstFrame` to a starting index of 1 or 0. `PlayGiveKitAnimation` becomes a one-liner. Both return the lazy iterator from `PlayBirdAnimation`, so `yield return PlayEnterAnimation()` inside another coroutine still runs as a nested coroutine, as it does now. `Start` switches to `StartIdleAnimation()` so the handle is managed in one place from the first frame. The `_idleCoroutine` doc comment is rewritten to say that only the two helpers touch it.

Here are two worked examples. For the enter animation with `skipFirstFrame` true, the current loop skips frame 0 and shows frame 1 for 0.1 s. With the new code `firstFrame` is 1, the loop starts at index 1, and `DurationOf(1)` clamps to the single 0.1 entry: frame 1 for 0.1 s, same as before. For the eat animation, the current total before the idle restart is 4 × 0.05 + 2 × 0.085 = 0.37 s. The new durations array gives indices 0–3 at 0.05 and indices 4–5 at 0.085, so the total is again 0.37 s. The sound and peck still fire at 0.05 s in, after frame 0's wait.

The idle loop now reads its frames and duration from `_idleAnimation`. I move the index increment after the wait so each frame's duration is looked up with the index of the frame actually on screen. The visible sequence is unchanged: with 5 frames it runs 0, 1, 2, 3, 4, 0 at 0.1 s each, so the existing comment stays accurate.

Other files never touch the animation fields or routines; they only construct the component and call `Initialize` and `DoRoar`. Changing the private fields from `Sprite[]` to the new type therefore affects nothing outside the class.

A test should pin down `FrameAnimation.DurationOf` for the eat and enter definitions: 0.05 for indices 0–3, 0.085 for 4 and 5, and 0.1 for every enter index. It should check that the summed eat time is 0.37 s, and that constructing one with no durations throws. A play-mode check should confirm that after any bird animation exactly one idle coroutine is driving `_crawRenderer`. It should also confirm that the peck overlay still switches off after its four frames.

@@ -26,11 +26,34 @@
     public override bool AutoCallEndAction => false;
     public override bool AllowMovePlayer => true;
 
-    private readonly Sprite[] _idleAnimation = ResourceUtil.LoadEmbeddedAnimation("Idle", 5, 64f, ResourceUtil.AssetType.Craw);
-    private readonly Sprite[] _eatAnimation = ResourceUtil.LoadEmbeddedAnimation("Eat", 6, 64f, ResourceUtil.AssetType.Craw);
-    private readonly Sprite[] _enterAnimation = ResourceUtil.LoadEmbeddedAnimation("Enter", 2, 64f, ResourceUtil.AssetType.Craw);
-    private readonly Sprite[] _giveKitAnimation = ResourceUtil.LoadEmbeddedAnimation("GiveKit", 3, 64f, ResourceUtil.AssetType.Craw);
-    private readonly Sprite[] _peckAnimation = ResourceUtil.LoadEmbeddedAnimation("Peck", 4, 110f, ResourceUtil.AssetType.Craw);
+    /// <summary>
+    /// A sprite sequence together with how long each frame stays on screen. When fewer durations
+    /// than frames are given, the last duration is used for every remaining frame, so a single
+    /// value gives the whole sequence one frame rate.
+    /// </summary>
+    private sealed class FrameAnimation
+    {
+        public readonly Sprite[] Frames;
+        private readonly float[] _durations;
+
+        public FrameAnimation(Sprite[] frames, params float[] durations)
+        {
+            if (durations.Length == 0)
+                throw new ArgumentException("At least one frame duration is needed.", nameof(durations));
+
+            Frames = frames;
+            _durations = durations;
+        }
+
+        public float DurationOf(int index) => _durations[Mathf.Min(index, _durations.Length - 1)];
+    }
+
+    private readonly FrameAnimation _idleAnimation = new(ResourceUtil.LoadEmbeddedAnimation("Idle", 5, 64f, ResourceUtil.AssetType.Craw), 0.1f);
+    // The first four eat frames are quick and the last two are held a little longer.
+    private readonly FrameAnimation _eatAnimation = new(ResourceUtil.LoadEmbeddedAnimation("Eat", 6, 64f, ResourceUtil.AssetType.Craw), 0.05f, 0.05f, 0.05f, 0.05f, 0.085f, 0.085f);
+    private readonly FrameAnimation _enterAnimation = new(ResourceUtil.LoadEmbeddedAnimation("Enter", 2, 64f, ResourceUtil.AssetType.Craw), 0.1f);
+    private readonly FrameAnimation _giveKitAnimation = new(ResourceUtil.LoadEmbeddedAnimation("GiveKit", 3, 64f, ResourceUtil.AssetType.Craw), 0.1f);
+    private readonly FrameAnimation _peckAnimation = new(ResourceUtil.LoadEmbeddedAnimation("Peck", 4, 110f, ResourceUtil.AssetType.Craw), 0.04f);
 
     private readonly AudioEvent _crawAudioEvent = new AudioEvent { Volume = 1.5f };
     private readonly AudioClip _roarClip = ResourceUtil.LoadEmbeddedAudioClip("hungry_craw_roar", ResourceUtil.AssetType.Craw);
@@ -55,8 +78,9 @@
     private SpriteRenderer _crawRenderer;
     private SpriteRenderer _peckRenderer;
     /// <summary>
-    /// Handle to the idle loop. Each other bird animation stops it before setting sprites and
-    /// starts a new one afterwards, so only one coroutine drives the bird renderer at a time.
+    /// Handle to the idle loop. Only StartIdleAnimation and StopIdleAnimation touch it, and
+    /// PlayBirdAnimation calls them around every other bird animation, so only one coroutine
+    /// drives the bird renderer at a time.
     /// </summary>
     private Coroutine _idleCoroutine;
     private Transform _roarTransform;
@@ -79,7 +103,7 @@
         _peckRenderer.enabled = false;
 
         if (_isRelicCollected)
-            _idleCoroutine = StartCoroutine(PlayIdleAnimation());
+            StartIdleAnimation();
 
         // A kit pickup is flung out again only when the kit was given but never collected. In
         // every other case Start stops here.
@@ -282,17 +306,58 @@
         _collider.enabled = true;
     }
 
+    private void StartIdleAnimation()
+    {
+        StopIdleAnimation();
+        _idleCoroutine = StartCoroutine(PlayIdleAnimation());
+    }
+
+    private void StopIdleAnimation()
+    {
+        if (_idleCoroutine == null) return;
+
+        StopCoroutine(_idleCoroutine);
+        _idleCoroutine = null;
+    }
+
+    /// <summary>
+    /// Plays a one-shot animation on the bird renderer. The idle loop is stopped before the first
+    /// frame and started again after the last frame's time is over. afterFrame runs right after
+    /// each frame's wait, with that frame's index.
+    /// </summary>
+    private IEnumerator PlayBirdAnimation(FrameAnimation sequence, int firstFrame = 0, bool reveal = false, Action<int> afterFrame = null)
+    {
+        StopIdleAnimation();
+
+        // Revealing shows the renderer, which Start hides when the relic was not collected.
+        if (reveal) _crawRenderer.enabled = true;
+
+        yield return PlayFrames(_crawRenderer, sequence, firstFrame, afterFrame);
+
+        StartIdleAnimation();
+    }
+
+    private static IEnumerator PlayFrames(SpriteRenderer renderer, FrameAnimation sequence, int firstFrame, Action<int> afterFrame)
+    {
+        for (var i = firstFrame; i < sequence.Frames.Length; i++)
+        {
+            renderer.sprite = sequence.Frames[i];
+            yield return new WaitForSeconds(sequence.DurationOf(i));
+            afterFrame?.Invoke(i);
+        }
+    }
+
     private IEnumerator PlayIdleAnimation()
     {
         var index = 0;
 
         while (true)
         {
-            _crawRenderer.sprite = _idleAnimation[index];
+            _crawRenderer.sprite = _idleAnimation.Frames[index];
             // The index wraps around: with 5 idle frames it runs 0,1,2,3,4,0… at 0.1 s each, until
             // StopCoroutine ends the loop.
-            index = (index + 1) % _idleAnimation.Length;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(_idleAnimation.DurationOf(index));
+            index = (index + 1) % _idleAnimation.Frames.Length;
         }
 
         // ReSharper disable once IteratorNeverReturns
@@ -304,66 +369,32 @@
         // The big eat has its own sound, a 0.90 s pause instead of 0.73 s, and the full enter
         // animation rather than one without its first frame.
         var bigEat = SaveManager.CurrentSlotData.NumUnlockedFish() >= 15;
-        if (_idleCoroutine != null) StopCoroutine(_idleCoroutine);
-
-        for (var i = 0; i < _eatAnimation.Length; i++)
+
+        // The eat frames do not reveal the renderer, and the idle loop is running again once they
+        // are done.
+        yield return PlayBirdAnimation(_eatAnimation, afterFrame: frame =>
         {
-            _crawRenderer.sprite = _eatAnimation[i];
-            if (i < 4) yield return new WaitForSeconds(0.05f);
-            else yield return new WaitForSeconds(0.085f);
-
             // Sync peck and eat animations
-            if (i != 0) continue;
+            if (frame != 0) return;
 
             // This runs once, right after frame 0's wait. The sound and the peck overlay start
-            // together while the loop goes on; the peck coroutine is not awaited.
+            // together while the frames go on; the peck coroutine is not awaited.
             ResourceUtil.SetAndSpawnOneShot(_crawAudioEvent, bigEat ? _eatBigClip : _eatSmallClip, transform.position, pitchMin: 1f, pitchMax: 1f);
             StartCoroutine(PlayPeckAnimation());
-        }
-
-        _idleCoroutine = StartCoroutine(PlayIdleAnimation());
+        });
+
         yield return new WaitForSeconds(bigEat ? 0.90f : 0.73f);
         yield return PlayEnterAnimation(skipFirstFrame: !bigEat);
     }
 
     private IEnumerator PlayEnterAnimation(bool skipFirstFrame = false)
     {
-        if (_idleCoroutine != null) StopCoroutine(_idleCoroutine);
-
-        // This shows the renderer, which Start hides when the relic was not collected.
-        _crawRenderer.enabled = true;
-
-        foreach (var frame in _enterAnimation)
-        {
-            // Only the first frame is dropped: with 2 enter frames and skipFirstFrame true, only
-            // the second frame shows, for 0.1 s.
-            if (skipFirstFrame)
-            {
-                skipFirstFrame = false;
-                continue;
-            }
-
-            _crawRenderer.sprite = frame;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        _idleCoroutine = StartCoroutine(PlayIdleAnimation());
-    }
-
-    private IEnumerator PlayGiveKitAnimation()
-    {
-        if (_idleCoroutine != null) StopCoroutine(_idleCoroutine);
-
-        _crawRenderer.enabled = true;
-
-        foreach (var frame in _giveKitAnimation)
-        {
-            _crawRenderer.sprite = frame;
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        _idleCoroutine = StartCoroutine(PlayIdleAnimation());
-    }
+        // Only the first frame is dropped: with 2 enter frames and skipFirstFrame true, only the
+        // second frame shows, for 0.1 s.
+        return PlayBirdAnimation(_enterAnimation, skipFirstFrame ? 1 : 0, reveal: true);
+    }
+
+    private IEnumerator PlayGiveKitAnimation() => PlayBirdAnimation(_giveKitAnimation, reveal: true);
 
     private IEnumerator PlayPeckAnimation()
     {
@@ -371,11 +402,7 @@
         // each.
         _peckRenderer.enabled = true;
 
-        foreach (var frame in _peckAnimation)
-        {
-            _peckRenderer.sprite = frame;
-            yield return new WaitForSeconds(0.04f);
-        }
+        yield return PlayFrames(_peckRenderer, _peckAnimation, 0, null);
 
         _peckRenderer.enabled = false;
     }
